Sending a message to the browser or to Electron costs more than it should. Each frame goes to standard output in two or three separate writes, and the body and the Electron delimiters are encoded into fresh arrays every time. Messages should go out with as few stream writes and as little garbage as practical, without one huge message tying up memory afterwards. The bytes on the wire must stay exactly as they are. Raw frames should benefit too; they must no longer interleave with JSON frames, and a missing raw body should fail before anything is written.

Every outgoing message passes through this class, so the cost per frame is worth looking at. The virtual control message handler, for instance, sends its feature flags, serialization and invoke messages through WriteObject, and that ends in WriteJson. Whatever WriteJson wastes is therefore paid on every message, whether the payload is ten bytes or many thousands.

Today WriteJson encodes the text into a new byte array and then writes the pieces of the frame one after another. In the browser case that means a write for the four length bytes and a write for the body. In the Electron case it means the begin delimiter, the body and the end delimiter, so three writes, followed in both cases by a flush. The target is a raw standard output stream, so each of those calls is probably a separate trip to the operating system.

The garbage adds up as well. The Electron path calls Encoding.UTF8.GetBytes on BEGIN_ELECTRON_DELIMITER and END_ELECTRON_DELIMITER for every message, although both are constants and the result never differs. Together with the body that is three arrays per frame. The browser path allocates the body array and the small array from BitConverter. The body array is the one that matters, because it grows with the message and is dropped as soon as the write returns.

WriteRaw has the same shape: header, message and, for Electron, a footer, each with its own write and with freshly encoded delimiters. It also takes no lock, so its pieces can land in the middle of a frame that WriteJson is sending. I want both methods to build the frame the same way, and once they share memory for that, WriteRaw has to hold mStreamLock anyway. That closes the interleaving gap as part of the same work.

The approach is to put the complete frame together in one byte array that the writer keeps between messages, and then hand that array to the stream once. The delimiters become static arrays encoded a single time. For the body I ask GetByteCount for the size first and then encode straight into the frame behind the prefix, so no intermediate body array exists. The length prefix still comes from BitConverter.GetBytes, which keeps native byte order; a four-byte array per browser frame is not worth hand-written byte shuffling.

Wrapping the stream in a BufferedStream is the obvious alternative, and I decide against it. WriteRaw does not flush, so its frames could sit in the wrapper until some later JSON message pushes them out, and a reader would wait for them. Adding a flush there would hide that, but it would still leave the body encoded into its own array each time. Building the frame explicitly keeps the flush behaviour of both methods as it is and deals with both costs.

Take the text {"a":"é"}, which is 9 characters and 10 bytes in UTF-8. For a browser, the present code writes 4 bytes, on a little-endian machine 0A 00 00 00, and then 10 bytes. With the change GetByteCount returns 10, the frame length is 14, and the same 14 bytes leave in one write. For Electron the begin delimiter is 28 bytes and the end delimiter 26, so today's writes of 28, 10 and 26 bytes become one write of 64 with identical content.

The kept array starts at 4096 bytes and doubles until the frame fits. A browser message with a body of 10000 bytes needs 10004, so the size goes from 4096 through 8192 to 16384, and later frames up to that size allocate no new frame array. Nothing has to be copied across when it grows, because the size is settled before any part of the frame is placed in it.

Without a ceiling, a single very large message would leave its memory attached to a singleton that may live as long as the process. So frames above 65536 bytes get an array of their own that is not kept. A body of 70000 bytes for a browser makes a frame of 70004, which takes that route: still one write and one large array, much like the body array today, and the kept array stays at whatever size it had. Doubling from 4096 lands exactly on 65536, so the ceiling is never overshot.

Reusing an array means it is usually longer than the frame and still holds the tail of an earlier message. The write must therefore be bounded by the computed frame length and never by the length of the array. This is the mistake that would do real damage, since stray bytes after a browser frame would be read as the next length prefix, so I keep the frame length in a named variable and pass it to the write in both methods.

The encoding of the body moves inside the lock, because it now writes into shared memory. In principle that lengthens the time the lock is held; in exchange there are fewer stream writes under it, which probably matters more. Counting the bytes stays outside. A buffer per thread would avoid the trade, but it multiplies the retained memory and the stream itself has to be serialized regardless, so I see no gain there.

BrowserType is currently read twice per frame, once for the opening and once for the closing. I read it once under the lock and choose both ends from that value. The host type is still consulted at the moment each message goes out, and a frame can no longer begin in one style and finish in the other if the type changes in between. The browser case uses an empty suffix, which keeps the assembly free of a second branch.

WriteRaw differs slightly for a null body. Today the prefix is already on the stream when the null message throws; in the new form the length is needed first, so the same NullReferenceException comes before any byte is written. For Electron the supplied header is still ignored, so a null header remains harmless there. The cost is one extra copy of the body into the frame, which I accept in return for a single write.

Tests should pin the exact bytes for both framings, using the accented example so that a character count cannot pass for a byte count. A long message followed by a short one should prove that no stale tail leaks out. Bodies on either side of the 4096 and 65536 frame sizes should arrive intact, and concurrent WriteRaw and WriteJson calls should yield only whole frames. Since the writer talks to the real standard output, running it in a child process and reading its pipe is probably the simplest harness.

@@ -2,8 +2,8 @@
  * Frames and writes messages to standard output through a single lazily created instance. Browsers
  * receive each JSON message behind a 4-byte UTF-8 byte length, while Electron receives it between
  * fixed begin and end delimiter strings instead. WriteObject serializes with the process-wide
- * JsonConvert defaults and hands the text to WriteJson, which checks its outer shape and writes
- * the whole frame under a lock.
+ * JsonConvert defaults and hands the text to WriteJson, which checks its outer shape, builds the
+ * whole frame in a reusable buffer and sends it with a single write under a lock.
  */
 using System;
 using System.IO;
@@ -27,10 +27,25 @@
         /// </summary>
         private readonly MessagingHost mMessagingHost = MessagingHost.Instance;
         private readonly object mStreamLock = new object();
+        /// <summary>
+        /// Holds the frame being built. It is kept between frames and may be longer than the
+        /// current one; use it only while holding mStreamLock.
+        /// </summary>
+        private byte[] mFrameBuffer = new byte[INITIAL_FRAME_BUFFER_SIZE];
 
         // this is what is expected by the Electron Framework
         private const string BEGIN_ELECTRON_DELIMITER = "!!BEGIN_TORROVIO_DELIMITER!!";
         private const string END_ELECTRON_DELIMITER = "!!END_TORROVIO_DELIMITER!!";
+
+        // encoded once, because every Electron frame needs both
+        private static readonly byte[] sBeginElectronDelimiter = Encoding.UTF8.GetBytes(BEGIN_ELECTRON_DELIMITER);
+        private static readonly byte[] sEndElectronDelimiter = Encoding.UTF8.GetBytes(END_ELECTRON_DELIMITER);
+        // browser frames end with the body
+        private static readonly byte[] sNoSuffix = new byte[0];
+
+        private const int INITIAL_FRAME_BUFFER_SIZE = 4 * 1024;
+        // larger frames get an array of their own, so one huge message does not tie up memory
+        private const int MAX_RETAINED_FRAME_BUFFER_SIZE = 64 * 1024;
 
         public static StdOutWriter Instance
         {
@@ -70,24 +85,25 @@
 
         /// <summary>
         /// Writes a prebuilt frame as is for browsers; for Electron the given header is replaced by
-        /// the begin delimiter and the end delimiter follows the body.
+        /// the begin delimiter and the end delimiter follows the body. Shares the lock with
+        /// WriteJson, but does not flush.
         /// </summary>
         public void WriteRaw(byte[] header, byte[] message)
         {
-            byte[] messageHeader = header;
-
-            if (mMessagingHost.BrowserType == BrowserType.Electron)
-            {
-                messageHeader = Encoding.UTF8.GetBytes(BEGIN_ELECTRON_DELIMITER);
-            }
-
-            mStdOutStream.Write(messageHeader, 0, messageHeader.Length);
-            mStdOutStream.Write(message, 0, message.Length);
-
-            if (mMessagingHost.BrowserType == BrowserType.Electron)
-            {
-                byte[] footer = Encoding.UTF8.GetBytes(END_ELECTRON_DELIMITER);
-                mStdOutStream.Write(footer, 0, footer.Length);
+            lock (mStreamLock)
+            {
+                bool isElectron = mMessagingHost.BrowserType == BrowserType.Electron;
+                byte[] prefix = isElectron ? sBeginElectronDelimiter : header;
+                byte[] suffix = isElectron ? sEndElectronDelimiter : sNoSuffix;
+
+                int frameLength = prefix.Length + message.Length + suffix.Length;
+                byte[] frame = GetFrameBuffer(frameLength);
+
+                prefix.CopyTo(frame, 0);
+                message.CopyTo(frame, prefix.Length);
+                suffix.CopyTo(frame, prefix.Length + message.Length);
+
+                mStdOutStream.Write(frame, 0, frameLength);
             }
         }
 
@@ -126,32 +142,25 @@
 
                 // The prefix counts UTF-8 bytes, not characters: {"a":"é"} is 9 characters but 10
                 // bytes, so 10 is written.
-                byte[] utf8JsonString = Encoding.UTF8.GetBytes(json);
-                var length = utf8JsonString.Length;
-
-                // Holding the lock across prefix, body, suffix and flush keeps frames from
-                // concurrent callers from interleaving.
+                int length = Encoding.UTF8.GetByteCount(json);
+
+                // Holding the lock from building the frame until the flush keeps concurrent
+                // callers from interleaving frames or overwriting each other's buffer.
                 lock (mStreamLock)
                 {
-                    if (mMessagingHost.BrowserType == BrowserType.Electron)
-                    {
-                        byte[] beginDelimiter = Encoding.UTF8.GetBytes(BEGIN_ELECTRON_DELIMITER);
-                        mStdOutStream.Write(beginDelimiter, 0, beginDelimiter.Length);
-                    }
-                    else
-                    {
-                        // Native byte order, mirroring how StdInReader reads the prefix.
-                        var lengthBytes = BitConverter.GetBytes(length);
-                        mStdOutStream.Write(lengthBytes, 0, lengthBytes.Length);
-                    }
-
-                    mStdOutStream.Write(utf8JsonString, 0, length);
-
-                    if (mMessagingHost.BrowserType == BrowserType.Electron)
-                    {
-                        byte[] endDelimiter = Encoding.UTF8.GetBytes(END_ELECTRON_DELIMITER);
-                        mStdOutStream.Write(endDelimiter, 0, endDelimiter.Length);
-                    }
+                    bool isElectron = mMessagingHost.BrowserType == BrowserType.Electron;
+                    // Native byte order, mirroring how StdInReader reads the prefix.
+                    byte[] prefix = isElectron ? sBeginElectronDelimiter : BitConverter.GetBytes(length);
+                    byte[] suffix = isElectron ? sEndElectronDelimiter : sNoSuffix;
+
+                    int frameLength = prefix.Length + length + suffix.Length;
+                    byte[] frame = GetFrameBuffer(frameLength);
+
+                    prefix.CopyTo(frame, 0);
+                    Encoding.UTF8.GetBytes(json, 0, json.Length, frame, prefix.Length);
+                    suffix.CopyTo(frame, prefix.Length + length);
+
+                    mStdOutStream.Write(frame, 0, frameLength);
                     // Flushing sends each frame at once so the reader is not left waiting on a
                     // buffered message.
                     mStdOutStream.Flush();
@@ -172,6 +181,29 @@
             mStdOutStream = null;
         }
 
+        /// <summary>
+        /// Returns an array of at least frameLength bytes with arbitrary content. The caller must
+        /// hold mStreamLock until the frame is written.
+        /// </summary>
+        private byte[] GetFrameBuffer(int frameLength)
+        {
+            if (frameLength > MAX_RETAINED_FRAME_BUFFER_SIZE)
+            {
+                return new byte[frameLength];
+            }
+
+            if (frameLength > mFrameBuffer.Length)
+            {
+                int newSize = mFrameBuffer.Length;
+                while (newSize < frameLength)
+                {
+                    newSize *= 2;
+                }
+                mFrameBuffer = new byte[newSize];
+            }
+            return mFrameBuffer;
+        }
+
         private bool CheckJson(string json)
         {
             const string methodName = "StdOutWriter.CheckJson";
